In the display-language settings panel, the option and the language box depend on each other, but keyboard focus ignores that. After unchecking the option, the user still has to tab or click over to the language box that has just become available. If the option gets checked while the user is in the language box, the box is disabled under them and their place in the panel is lost.

Keyboard focus should move to whichever of the two controls the user needs next. If focus is on neither of them, it must stay where it is. When the box is enabled or disabled must not change.

The two handlers do exactly one thing each today. `Option_Checked` sets `cbxLanguage.IsEnabled` to false and `Option_Unchecked` sets it to true. Neither looks at `sender` or at where the keyboard focus is, so the panel keeps the enabled state right but leaves the keyboard user to sort out the rest.

That matters in both directions. Unchecking the option has one obvious purpose, which is to pick a language by hand, yet focus stays on the option and the next key press still goes there. The other direction is worse: WPF does not let a disabled element keep the keyboard focus, so if the user is in the combo box when the option becomes checked, focus drops out of the box and lands wherever the framework puts it. A binding can cause this, because it changes the state of a check box without focusing it first. Whether the option has a binding is up to the markup and still has to be checked, but a value set from code would have the same effect.

The rule I want is narrow: focus moves only from one of these two controls to the other, and only if the first one holds it at that moment. Calling `cbxLanguage.Focus()` unconditionally in `Option_Unchecked` would be shorter, but the event also fires when the checked state is changed from code or by a binding, and then the panel would pull the user away from whatever they are doing. Opening the drop-down list on uncheck is another possibility, but it is more intrusive and unwelcome to someone who is only trying the option out. I leave it alone.

Both directions need the same test and the same action, so I put them in one private helper, `MoveKeyboardFocus`, which takes the control to leave and the control to enter. It checks `IsKeyboardFocusWithin` rather than `IsKeyboardFocused`, because a combo box can have the focus on an inner part, such as an item in its open list, and that still counts as the user being in the box. The option comes from `sender`, cast with `as`, so I do not need a name for it that the handlers do not already use. If the cast gives null, the helper simply does nothing.

Order is the one delicate point. In `Option_Checked` the focus has to move before the box is disabled, because afterwards the box no longer holds it and the test would fail. In `Option_Unchecked` it is the reverse: `Focus()` has no effect on a disabled element, so the box has to be enabled first.

Take two cases. With focus on the option, unchecking it today gives `IsEnabled` true and focus still on the option; with the new lines `IsEnabled` is true and focus is on `cbxLanguage`, so the arrow keys change the language at once. With focus in `cbxLanguage`, checking the option through a binding today gives `IsEnabled` false and focus in neither control; with the new lines `IsEnabled` is false and the option has the focus. Unchecking it again then leads back to the box.

With focus in some third control, both handlers behave as they do now. The same holds while the panel is being built, since neither control has focus yet. The program creates the view with a container and a model list, and nothing about that changes. One cost is real: someone who toggles the option twice with the space bar now has to go back to it after unchecking. I accept that, because picking a language is the likelier next step.

A test needs a shown, active window, since keyboard focus does not exist without one. It should pin down both moves, the untouched focus of a third control in both directions, and `IsEnabled` after each toggle. The comment at the top of the class describes what checking and unchecking do, so it has to mention the focus as well.

@@ -1,7 +1,9 @@
 /*
  * Hosts the display-language settings panel. The constructor builds its view model from the
  * container and the model list, and sets it as DataContext. Checking the option control disables
- * the language combo box and unchecking enables it again. Dispose releases the view model once and
+ * the language combo box and unchecking enables it again. Keyboard focus follows between the two:
+ * it goes to the option when the combo box holding it is disabled, and to the combo box when the
+ * option holding it is unchecked. Dispose releases the view model once and
  * clears the binding source; the finalizer only sets the disposed flag.
  */
 using System;
@@ -108,17 +110,47 @@
         /// <summary>
         /// OPTIONクリック
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="sender">The option control; takes the focus over from the combo box</param>
         /// <param name="e"></param>
         private void Option_Checked(object sender, RoutedEventArgs e)
         {
+            // The focus has to move before the combo box is disabled, because a disabled control
+            // cannot keep it and the user would lose their place in the panel.
+            MoveKeyboardFocus(cbxLanguage, sender as UIElement);
+
             // While the option is checked, the language cannot be picked manually.
             cbxLanguage.IsEnabled = false;
         }
 
+        /// <summary>
+        /// OPTIONクリック (解除)
+        /// </summary>
+        /// <param name="sender">The option control; hands the focus over to the combo box</param>
+        /// <param name="e"></param>
         private void Option_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The combo box has to be enabled first, because a disabled control cannot take the
+            // focus.
             cbxLanguage.IsEnabled = true;
+            MoveKeyboardFocus(sender as UIElement, cbxLanguage);
+        }
+
+        /// <summary>
+        /// キーボードフォーカスの移動
+        /// </summary>
+        /// <param name="from">The control that must hold the focus for it to be moved</param>
+        /// <param name="to">The control that receives the focus</param>
+        private static void MoveKeyboardFocus(UIElement from, UIElement to)
+        {
+            if (from == null || to == null)
+                return;
+
+            // Focus that is anywhere else stays there, so a change coming from a binding never
+            // pulls the user away from another control.
+            if (!from.IsKeyboardFocusWithin)
+                return;
+
+            to.Focus();
         }
 
         #endregion
